When a user sketches a sample and the query cannot produce one, the Spectral Viewer says nothing. The sketch simply has no visible result, whether the location has no pixel data, the band values do not match the displayed bands, the sample cannot be created or an error occurs. If the data source is not loaded or no usable raster layer is selected, the pane lock is not released either. Users should get a short, non-blocking message giving the reason, and the pane should be unlocked in all of these cases. Hover queries must stay silent.

OnMapGeometryQueriedAsync serves two kinds of query. A null geometry is a dynamic query that follows the pointer, and a non-null geometry is a sketched sample that the user has deliberately drawn. The failure branches already tell the two apart through sketchQuery, but all they do for a sketch is set _paneStatus to LockedStatus.Unlocked and return, after removing the dynamic profile from the chart if the sample could not be created. From the user's side, a sketch that was rejected and a sketch that was never received look the same.

The branches have different causes, and the method knows which one applies at the moment it gives up. An empty pixCSVString means that there is no pixel information for the geometry. A missing c_pixelInfo_BandValues key means that the answer carries no band values. A count that differs from _displayBands.Count means that the values cannot be matched to the displayed bands. Each of these calls for a different reaction from the user, such as sketching elsewhere or checking the layer, so one generic text for all of them would waste what the code already knows.

Two exits are worse than silent. The check on DataSourceIsLoaded returns at once without looking at the geometry, and the test on _selectedRasterLayer and _layerDataConnectionXml has no else branch, so a sketch falls through to the end of the method. Neither path touches _paneStatus. The summary promises that every early return on a sketch query unlocks the pane, so a pane that is locked when the sketch arrives stays locked there, contrary to that promise. A message about the failure is of little use if the pane then remains blocked, so I handle both things together.

I want one private helper, ReportSketchFailure, that takes the reason, unlocks the pane and shows the message. Unlocking and reporting belong to the same event, and keeping them in one method means that a future failure branch cannot easily do one and forget the other. The alternative is to leave the assignments where they are and put a notification call next to each of them, but that repeats the pair in every branch and invites the kind of gap that the two exits above already show.

For the display I choose FrameworkApplication.AddNotification with a Notification object, both from the ArcGIS.Desktop.Framework namespace that the file imports. A message box would also work, but it is modal, and a user who sketches several points near the edge of a raster would have to dismiss a dialog for every miss. A bindable status property on the view model would need matching markup in the pane before anyone saw it. The notification needs neither an answer from the user nor a change to the view.

The sketchQuery flag has to move. It is currently declared inside the try block, so neither the DataSourceIsLoaded check nor the catch block can use it. Testing geometry again in the catch block would be wrong, because a dynamic query gets a fallback point and its geometry is then no longer null. I therefore compute the flag as the first statement of the method, before anything can replace the argument. Its value is the same as today, since geometry is not modified between the two positions.

The catch block needs more care with its wording. An exception can come from the query at the start or from the chart work at the end, so at that point the sample may or may not have reached the library. A text that claims nothing was added could be false. I make that message neutral and ask the user to check the library and the chart. For a dynamic query the block keeps its present behaviour: it unlocks the pane only if _paneStatus is Locked, and it shows nothing.

The helper must not create failures of its own. It is called from the catch block and also from the check that stands before the try block, so an exception thrown by the notification call would leave the method in both cases. I assign _paneStatus first and wrap only the notification in a try block that passes exceptions to DataSourcesRasterUtils.ProcessException, as the surrounding code does. Even if the message cannot be shown, the pane is released.

Take a layer with four entries in _displayBands and a sketch for which three values come back. Under the present lines the comparison of 3 with 4 fails the query, the pane is unlocked and the method returns without a word. Under the new lines the pane is unlocked as well, and the user reads "The raster layer returned 3 band values where 4 are expected, so no sample was added." If the same three values come from a hover, sketchQuery is false and the method returns silently, exactly as it does now.

As a second example, take a sketch that arrives while DataSourceIsLoaded is false and _paneStatus is Locked. Today the method returns and _paneStatus is still Locked. With the new lines it becomes Unlocked, and the message says that the data source is not loaded. A dynamic query in the same state still returns without changing the lock.

Some limits are deliberate. The texts are literals in this class, and moving them into the localized resources is a sensible follow-up that needs a resource file as well. In the branch that calls DeleteDynamicSpectralProfileFromChart, anything else that the sketch has already placed on the map is probably still there, and I leave that cleanup alone because it is a separate question. The method signature stays as it is, and the pane still constructs the view model with just a title, so callers have nothing to adapt.

Tests should pin down that each failing sketch produces exactly one notification with the matching reason and leaves _paneStatus at Unlocked, including the cases with an unloaded data source and with no usable layer. The same inputs with a null geometry should produce no notification. A further case should raise an exception for a sketch and check the neutral text, and one should make the notification call itself fail and confirm that the pane is still unlocked.

@@ -42,19 +42,27 @@
         #region Methods
 
         /// <summary>
-        /// Every early return on a sketch query unlocks the pane, so a failed sketch never leaves
-        /// it locked. A dynamic query returns without touching the lock.
+        /// Every early return on a sketch query unlocks the pane and tells the user why no sample
+        /// was made, so a failed sketch is never silent and never leaves the pane locked. A dynamic
+        /// query returns without a message and without touching the lock.
         /// </summary>
         private async Task OnMapGeometryQueriedAsync(Geometry geometry, CIMSymbolReference sketchSymbol, CIMRGBColor selectedColor)
         {
-            if (!DataSourceIsLoaded) return;
+            // Recorded first, because a dynamic query replaces its null geometry further down and
+            // the catch block also has to tell the two kinds of query apart.
+            bool sketchQuery = geometry != null;
+            if (!DataSourceIsLoaded)
+            {
+                if (sketchQuery)
+                    ReportSketchFailure("The data source is not loaded, so no sample was added.");
+                return;
+            }
             try
             {
                 if (_selectedRasterLayer != null && !string.IsNullOrEmpty(_layerDataConnectionXml))
                 {
                     // 1: modify geometry based on tool mode
                     // 2: --- Query pixels at this geometry
-                    bool sketchQuery = geometry != null;
                     // The fallback point uses the map view's CoordX and CoordY in the map's
                     // spatial reference.
                     if (!sketchQuery)
@@ -67,8 +75,8 @@
 
                     if (string.IsNullOrEmpty(pixCSVString))
                     {
-                        if(sketchQuery)
-                            _paneStatus = LockedStatus.Unlocked;
+                        if (sketchQuery)
+                            ReportSketchFailure("No pixel information was found at this location, so no sample was added.");
 
                         return;
                     }
@@ -88,7 +96,7 @@
                     if(pixelData == null || !pixelData.ContainsKey(c_pixelInfo_BandValues))
                     {
                         if (sketchQuery)
-                            _paneStatus = LockedStatus.Unlocked;
+                            ReportSketchFailure("The raster layer returned no band values at this location, so no sample was added.");
                         return;
                     }
                     _spectralValues.Clear();
@@ -99,8 +107,13 @@
 
                     if (_spectralValues.IsNullOrEmpty() || _spectralValues.Count != _displayBands.Count)
                     {
+                        // Both counts are given, because a mismatch points to the layer and not to
+                        // the sketched location.
                         if (sketchQuery)
-                            _paneStatus = LockedStatus.Unlocked;
+                        {
+                            ReportSketchFailure($"The raster layer returned {_spectralValues.Count} band values " +
+                                $"where {_displayBands.Count} are expected, so no sample was added.");
+                        }
                         return;
                     }
 
@@ -164,7 +177,7 @@
                             new SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)selectedColor.Alpha, (byte)selectedColor.R, (byte)selectedColor.G, (byte)selectedColor.B))))
                         {
                             DeleteDynamicSpectralProfileFromChart();
-                            _paneStatus = LockedStatus.Unlocked;
+                            ReportSketchFailure("A sample could not be created from the band values, so nothing was added to the library.");
                             return;
                         }
 
@@ -209,16 +222,51 @@
                     sampleId = null;
 
                 }
+                else if (sketchQuery)
+                {
+                    ReportSketchFailure("No raster layer with a data connection is selected, so no sample was added.");
+                }
             }
             catch (Exception ex)
             {
                 DataSourcesRasterUtils.ProcessException(c_class_name, nameof(OnMapGeometryQueriedAsync), ex);
-                // On any exception the pane is unlocked if it was locked, so the tool remains
-                // usable.
-                if (_paneStatus == LockedStatus.Locked)
+                // On any exception the pane is unlocked, so the tool remains usable. A sketch can
+                // fail before or after its sample reached the library, so the message does not
+                // claim either.
+                if (sketchQuery)
+                {
+                    ReportSketchFailure("An error occurred while the sketched sample was processed. " +
+                        "Check the library and the chart before sketching it again.");
+                }
+                else if (_paneStatus == LockedStatus.Locked)
+                {
                     _paneStatus = LockedStatus.Unlocked;
+                }
             }
         }
+
+        /// <summary>
+        /// Ends a sketch query that failed: unlocks the pane and shows the reason in a notification
+        /// that does not block further sketching.
+        /// </summary>
+        private void ReportSketchFailure(string reason)
+        {
+            // Unlocked first, so the pane is released even if the notification cannot be shown.
+            _paneStatus = LockedStatus.Unlocked;
+            try
+            {
+                FrameworkApplication.AddNotification(new ArcGIS.Desktop.Framework.Notification()
+                {
+                    Title = "Sketched sample not completed",
+                    Message = reason
+                });
+            }
+            catch (Exception ex)
+            {
+                DataSourcesRasterUtils.ProcessException(c_class_name, nameof(ReportSketchFailure), ex);
+            }
+        }
+
         /// <summary>
         /// Takes the IDs of samples to remove and removes their overlay graphics, chart profiles,
         /// library entries and any sensors left without samples.
